The big enemy does not follow its own schedule. Fire waves are meant to halt its movement for two seconds, but a path move that falls due during a wave still starts, so the boss glides on while the wave spawns. A second wave inside those two seconds is cut short by the first wave's resume. When the player dies, the boss keeps moving and spawning waves behind the game over screen. Player shots still in flight can then kill it and complete the stage on top of the game over. Its path tween also outlives the boss after it dies.

The boss has two schedules. The first is movement. A tween ends in Completed, which schedules MoveToNext with Invoke after the wait in WavePathPointsWait, and MoveToNext starts the next DOMove. The second is the InvokeRepeating of InsFireWave. InsFireWave calls transform.DOPause(), spawns a wave and schedules Resume two seconds later. Resume calls transform.DOPlay(). The comment promises that movement pauses while the wave spawns, but the code only pauses a tween that is already running.

That gap matters whenever a wave lands in the pause at a path point. The previous tween has finished by then, so DOPause has nothing to pause. The MoveToNext that Completed scheduled is still pending, and when it fires it starts a fresh tween that nothing pauses. Take the setup given to the boss in the scene: three points, a wait of 1 s at each and the default MoveTime of 1. Say a wave spawns at time t while MoveToNext is due at t + 0.5. Today the boss moves from t + 0.5 to t + 1.5, during the wave, and Resume at t + 2 has nothing left to do. I want that move held until Resume, so the boss stays still from t to t + 2 and then travels from t + 2 to t + 3.

To do that I keep a flag that is true from the moment InsFireWave pauses movement until Resume runs. MoveToNext checks it. If a wave is spawning, it records that a move is waiting and returns without starting a tween. Resume clears the flag. If a move was waiting, Resume starts it by calling MoveToNext. Otherwise it calls DOPlay as before. When a move is waiting, no tween is running, because MoveToNext only ever runs after the previous tween's Completed. So skipping DOPlay in that branch loses nothing.

I considered pausing the pending Invoke instead, but Unity has no way to pause an Invoke. Cancelling it would mean tracking how much of the wait was left. Holding the move until Resume is simpler and matches the comment's intent: the boss stands still for the two seconds of the wave. The waits after it are unchanged because they are counted from Completed.

The second weakness in the wave timing is overlap. InvokeRepeating spaces waves by WaitForNewFireWave, which is public and 5 s by default. If someone sets it below 2, the second wave's DOPause is undone by the first wave's Resume, which arrives in the middle of the second wave. Cancelling any pending Resume before scheduling a new one means the last wave decides when movement restarts. With the default spacing this changes nothing, because each Resume has already run before the next wave.

Then there is the end of the fight, in OnTriggerEnter2D. When the player touches the boss, the code deactivates the player, spawns the skulls, updates the wave stats, cancels FirePooling's Firing, hides the PlayPanel and starts OnGameOver. The boss itself is left alone. Its InvokeRepeating keeps spawning fire waves, and its path keeps looping because the scene sets IsInLoop. All of that now happens behind the game over screen.

Worse, cancelling Firing stops new shots but not the shots already in the air. The boss's trigger still handles "Fire". If enough of those shots hit it, CurrentFireHitted reaches KillMeAfterThisFire and the death path runs. That path calls PlayUIManager.instance.OnStageLevelComplete(), so a stage complete can fire after OnGameOver has started. With KillMeAfterThisFire at 5 as the scene sets it, a boss already at 4 damage needs just one stray shot to do this.

The death path has a smaller leak of its own. Destroy(gameObject) ends the boss's Invokes along with the component, but DOTween tweens are not owned by the component. A DOMove that is running or paused when the boss dies keeps targeting the destroyed transform. Depending on DOTween's safe mode, that probably produces warnings or a MissingReferenceException, and the OnComplete callback into Completed could still be reached.

I handle both endings with one small private method. It marks the fight as decided, cancels every Invoke on this component and kills the tweens on the transform. CancelInvoke() with no arguments covers InsFireWave, MoveToNext and Resume at once, which is exactly the boss's own schedule. It does not touch FirePooling's Firing, which the existing code already cancels on its own. transform.DOKill() is from the same family of DOTween component shortcuts as the DOPause and DOPlay the file already uses. Without its complete argument it does not run OnComplete, so Completed cannot schedule anything afterwards. The death path calls the method just before Destroy. The player path calls it after starting OnGameOver.

The flag set by that method also guards the top of OnTriggerEnter2D. Once the fight is decided, nothing that reaches the boss counts. A late shot cannot add damage or run the death path, and a second player contact cannot replay the game over. I put the check at the top rather than inside the Fire branch because both branches end the fight and neither should run twice. On the death side the collider is already turned off, and its comment stays true. The new flag only adds the same protection to the player side, which has no such switch.

I am not changing the isSmallBigEnemy branches, the Shake coroutine or the StopCoroutine("Shake") call. They have nothing to do with the schedule. The health slider and the damage counting also behave as before for every hit that arrives while the fight is still on. Nothing the scene sets up changes meaning. FirePoint, KillMeAfterThisFire, IsInLoop, EaseTypePath, WavePathPoints, WavePathPointsWait and FireWavesName are read exactly as today. WaveHandler only looks for the BigEnemy component, which stays.

There are edge cases to keep straight. A boss whose movement has stopped because IsInLoop is false still spawns waves. For it, DOPause and DOPlay find nothing, no move is ever held, and Resume only clears the flag. If the fight ends during a wave, CancelInvoke drops the pending Resume, so the held-move flag may stay set. That does not matter, because nothing will call MoveToNext again. The entry tween of 4 s finishes before the first wave at 5 s, so the hold logic first matters on the looping path.

A test should pin down three things. A wave spawned while a MoveToNext is pending leaves transform.position unchanged until two seconds after the wave, and the boss then reaches the next point one MoveTime later. With WaitForNewFireWave below 2, movement stays paused until two seconds after the latest wave. After a player contact, no further wave prefabs appear, the position stops changing, and a Fire trigger neither lowers the slider nor calls OnStageLevelComplete. For the death path, no tweens should target the transform after the boss is destroyed.

The comment in InsFireWave about pausing stays accurate. I extend it to say that pending path moves are covered too. I also explain the cancelled Resume next to the Invoke, so nobody mistakes it for dead code.

@@ -25,6 +25,19 @@
     /// </summary>
     int current = 1, CurrentFireWave;
     public float WaitForNewFireWave = 5f;
+    /// <summary>
+    /// True from the moment a fire wave spawns until Resume runs. Path moves that fall due in that
+    /// time wait for Resume instead of starting.
+    /// </summary>
+    bool isFiringWave;
+    /// <summary>
+    /// Set when a path move was held back by a fire wave, so Resume starts it.
+    /// </summary>
+    bool moveWaitingForResume;
+    /// <summary>
+    /// Set once the fight is decided, by the boss dying or by it killing the player.
+    /// </summary>
+    bool fightOver;
     void Awake()
     {
         EnemyHealthSlider = GetComponentInChildren<Slider>();
@@ -62,12 +75,25 @@
     }
     void MoveToNext()
     {
+        if (isFiringWave)
+        {
+            // A fire wave is spawning. Starting a tween now would move the boss during the wave,
+            // so the move is left to Resume.
+            moveWaitingForResume = true;
+            return;
+        }
         transform.DOMove(WavePathPoints[current-1], MoveTime)
            .OnComplete(Completed)
            .SetEase(EaseTypePath);
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the fight is decided nothing that reaches the boss counts any more. Shots still in
+        // the air after the player dies must not kill it and complete the stage over the game over.
+        if (fightOver)
+        {
+            return;
+        }
         if (col.CompareTag("Fire"))
         {
             CurrentFireHitted += col.GetComponent<Fire>().ThisFireDamageRate;
@@ -91,6 +117,9 @@
                 // ends.
                 FirePooling.instance.CancelInvoke("Firing");
                 PlayUIManager.instance.OnStageLevelComplete();
+                // The path tween would otherwise outlive the boss and keep driving its destroyed
+                // transform.
+                StopBoss();
                 Destroy(gameObject);
             }
             else
@@ -110,6 +139,8 @@
             FirePooling.instance.CancelInvoke("Firing");
             PlayUIManager.instance.PlayPanel.SetActive(false);
             PlayUIManager.instance.StartCoroutine("OnGameOver");
+            // The boss stops moving and spawning fire waves behind the game over screen.
+            StopBoss();
         }
 
     }
@@ -128,17 +159,44 @@
     void InsFireWave()
     {
 
-        // Movement pauses while the wave spawns and resumes 2 s later.
+        // Movement pauses while the wave spawns and resumes 2 s later. This covers a tween that
+        // is running now and any path move that falls due before Resume.
+        isFiringWave = true;
         transform.DOPause();
         // The int Random.Range excludes its maximum, so any FireWavesName entry can be picked.
         // Each entry must be a Resources path.
         Instantiate(Resources.Load(FireWavesName[Random.Range(0, FireWavesName.Length)]), FirePoint.position, Quaternion.identity);
+        // A wave that starts before the last one's Resume ran pushes the resume back, so the
+        // earlier Resume cannot restart movement in the middle of this wave.
+        CancelInvoke("Resume");
         Invoke("Resume", 2f);
 
     }
     void Resume()
     {
-        transform.DOPlay();
+        isFiringWave = false;
+        if (moveWaitingForResume)
+        {
+            // The move that fell due during the wave starts now. No tween was running then, so
+            // there is nothing to play.
+            moveWaitingForResume = false;
+            MoveToNext();
+        }
+        else
+        {
+            transform.DOPlay();
+        }
+    }
+
+    /// <summary>
+    /// Ends everything the boss has scheduled for itself: pending path moves, fire waves, the
+    /// resume after a wave and the path tween. Called once when the fight is decided.
+    /// </summary>
+    void StopBoss()
+    {
+        fightOver = true;
+        CancelInvoke();
+        transform.DOKill();
     }
 
 }
